The grip writes the hinge's spring in three places: steering toward the hand, letting the action swing freely, and restoring the saved spring on release. Each place repeats the same copy, set and assign-back sequence by hand. This is noisy and easy to get subtly wrong. Each place should state only the spring, damper and target it wants, with identical behaviour.

Unity's `JointSpring` is a struct, so changing `Hinge.spring` takes a fixed sequence. You copy the struct out, set `spring`, `damper` and `targetPosition`, then assign the whole struct back. Assigning it back is the step that applies the change. `UpdateInteraction` writes this sequence out twice, once in each branch of the steering condition, and `EndInteraction` writes it a third time with `ogSpring` to restore the values saved in `Awake`. The three blocks differ only in the three numbers. The real intent, such as "stiff spring of 10 toward the clamped hand angle" or "no spring, 0.1 damper, target at the current angle", is buried in boilerplate. If someone forgets the final assignment in one copy, the joint silently never changes.

I'll pull the sequence into one private method on the grip, `SetHingeSpring(spring, damper, targetPosition)`. It reads `Hinge.spring`, sets the three fields and writes the struct back, so other `JointSpring` fields still carry over exactly as they do now. Each call site then becomes one line that names its values. The explanatory comments stay next to their calls, because they describe the values and not the mechanics.

I considered also folding the `localPosStart` pinning into a shared helper. I'm leaving it alone. `FVRUpdate` pins only past a 0.01 tolerance, while `UpdateInteraction` pins unconditionally, so the two are not the same logic. Merging them would change behaviour. The spring writes, by contrast, are truly identical apart from their arguments.

For edge cases, the helper dereferences `Hinge`. Every caller already guarantees it is non-null: `UpdateInteraction` returns early when `Hinge == null` before either branch, and `EndInteraction` keeps its `if (Hinge != null)` guard around the call. The method is private, so `Schofield`, which reaches the hinge through `ForegripRef.Hinge`, sees nothing new. Evaluation order shifts slightly: `Mathf.Clamp(angle, 0, Hinge.limits.max)` and `Hinge.angle` are now read before `Hinge.spring` instead of after. These are pure property reads with no side effects, so the result is the same. A test should pin down that after steering, free swing and release, the hinge's spring, damper and target equal what they are today.

Two examples. Suppose the action is closed, the hand is straight down from the hinge, and `Hinge.limits.max` is 60. The projected angle is 90, and both the current and new code write spring 10, damper 0, target 60. Now suppose the action is open with only the grip held and `Hinge.angle` is 35. Both versions write spring 0, damper 0.1, target 35. On release, both restore the values captured in `Awake`. For example, if the prefab's spring was 0.05/0.05 with target 0, the hinge returns to exactly that.

@@ -114,37 +114,34 @@
                         if (Vector3.Angle(projectedHandForwardOntoPlane, -BreakBase.up) > 90) projectedHandForwardOntoPlane = BreakBase.forward;
                         if (Vector3.Angle(projectedHandForwardOntoPlane, BreakBase.forward) > 90) projectedHandForwardOntoPlane = -BreakBase.up;
                         float angle = Vector3.Angle(projectedHandForwardOntoPlane, BreakBase.forward);
-                        JointSpring tmpSpring = Hinge.spring;
-                        tmpSpring.spring = 10f;
-                        tmpSpring.damper = 0;
                         // For example, a hand straight down gives 90°. If limits.max were 60, the
                         // target would clamp to 60.
-                        tmpSpring.targetPosition = Mathf.Clamp(angle, 0, Hinge.limits.max);
-                        Hinge.spring = tmpSpring;
+                        SetHingeSpring(10f, 0f, Mathf.Clamp(angle, 0, Hinge.limits.max));
                     }
                     else
                     {
-                        JointSpring tmpSpring = Hinge.spring;
-                        tmpSpring.spring = 0f;
-                        tmpSpring.damper = 0.1f;
                         // With no spring force and the target set to the current angle, only the
                         // 0.1 damper slows the swing.
-                        tmpSpring.targetPosition = Hinge.angle;
-                        Hinge.spring = tmpSpring;
+                        SetHingeSpring(0f, 0.1f, Hinge.angle);
                     }
                     Hinge.transform.localPosition = localPosStart;
                 }
                 public override void EndInteraction(FVRViveHand hand)
                 {
-                    if (Hinge != null)
-                    {
-                        JointSpring ogSpring = Hinge.spring;
-                        ogSpring.spring = m_initialSpring;
-                        ogSpring.damper = m_initialDamp;
-                        ogSpring.targetPosition = m_initialTargetPos;
-                        Hinge.spring = ogSpring;
-                    }
+                    if (Hinge != null) SetHingeSpring(m_initialSpring, m_initialDamp, m_initialTargetPos);
                     base.EndInteraction(hand);
+                }
+                /// <summary>
+                /// Writes spring, damper and target to the hinge's spring and keeps its other
+                /// settings. JointSpring is a struct, so it only applies once assigned back.
+                /// </summary>
+                void SetHingeSpring(float spring, float damper, float targetPosition)
+                {
+                    JointSpring tmpSpring = Hinge.spring;
+                    tmpSpring.spring = spring;
+                    tmpSpring.damper = damper;
+                    tmpSpring.targetPosition = targetPosition;
+                    Hinge.spring = tmpSpring;
                 }
                 /// <summary>
                 /// Replaces the hinge and re-reads its rigidbody. A null hinge sets RB to null,
